The browse, open and save buttons on the maintenance form do not start from the path already in their text boxes. The open and save file dialogs always begin in a fixed folder, so correcting a path means navigating there again. They also share one dialog, so a file name picked through one button can turn up under the other. Please let each dialog start from its own box's current path, with the file name filled in for the file dialogs. If that folder doesn't exist, keep today's starting folder. A file dialog should then show no file name.

The three handlers write a dialog's result into a text box but never read that box beforehand. OnBrowseFolderClick sets only Description on FolderBrowser, so the tree opens wherever the dialog's own SelectedPath happens to be. OnOpenFileClick takes its initial directory from an XML node, and OnSaveFileClick takes it from the startup path joined with a string table entry. Neither considers what FilePathTextBox or OutputTextBox already holds, so changing a path slightly means walking the folders again.

There is a second problem in the file handlers. Both use ImportFileDialog and set its title, filter and initial directory on every call, but neither sets FileName. A file dialog keeps its last FileName between showings, so a file chosen through the open handler is still there when the save handler shows the same object, and the other way round. Any solution that touches only the folder leaves this stale name in place, and it would look even odder beside a folder belonging to the other box.

I want the text box to be the source of truth. Keeping the last choice in fields would duplicate state the boxes already hold and would miss text typed in by hand, if the boxes allow that. Splitting ImportFileDialog into two dialogs would stop the names mixing, but it needs designer changes outside these handlers and still would not follow the box. One private method that takes the current path and the default folder, and then sets both the directory and the name, serves both file handlers. The browse handler needs only a folder, so a short check inside it is enough.

Splitting the path deserves care. Path.GetDirectoryName throws on an empty string under the .NET Framework, and an empty box is the ordinary first use. I cut after the last separator instead, accepting both separator characters, and pass the folder part to Directory.Exists, which returns false for empty or malformed text. Keeping the trailing separator means a file directly in a drive root gives C:\ and not the drive-relative C:. Once the folder is known to exist, Path.GetFullPath turns a relative one into an absolute path, which is what the dialog wants as its starting directory.

Take OutputTextBox holding D:\backup\store.mdb, with D:\backup present. Today the save dialog gets the startup path plus entry 3852 as its directory, and FileName stays at whatever was chosen last. With the new method the separator search gives a name start of 10, the directory becomes D:\backup\ and FileName becomes store.mdb. If the box holds only store.mdb, the name start is 0, the folder part is empty, the directory is the same default as today, and FileName is cleared.

A file name can also be unusable although its folder exists, for instance D:\backup\a*b.mdb. Handing that to the dialog risks an error on showing it, so a name with characters from Path.GetInvalidFileNameChars is dropped while the folder is kept. A folder that has since been deleted, or sits on an unplugged drive, falls back to the default with an empty name. For the browse dialog I leave SelectedPath alone when the box names no existing folder, so that case behaves as it does now.

The open handler still loads its XML document and reads the node every time, even when the box supplies the folder. Skipping the load would change what happens when that file is missing, and nobody needs that here. The OK and Cancel handling stays: only OK writes to a box. The form's constructor is untouched, so the main form's menu item, which opens it with false, is unaffected. The summaries on the two file handlers describe where each dialog starts, so they have to change too.

A test should pin the directory and name given to ImportFileDialog for an existing folder, a missing folder, an empty box and an invalid name. It should also run the open handler and then the save handler with an empty OutputTextBox, checking that FileName is empty by the time the dialog shows. For browsing, an existing folder should reach SelectedPath and a missing one should leave it alone. ShowDialog is modal, so such tests probably have to intercept it.

@@ -12,6 +12,7 @@
   using ComponentFactory.Krypton.Toolkit;
   using Localization;
   using System;
+  using System.IO;
   using System.Windows.Forms;
   using System.Xml;
 
@@ -117,21 +118,24 @@
     }
 
     /// <summary>
-    /// An OK result replaces the PathTextBox text with the chosen folder; cancelling leaves it
-    /// unchanged.
+    /// The dialog starts on the folder named in PathTextBox when that folder exists. An OK result
+    /// replaces the PathTextBox text with the chosen folder; cancelling leaves it unchanged.
     /// </summary>
     private void OnBrowseFolderClick(object e, EventArgs o)
     {
       this.FolderBrowser.Description = StringTable.Get(3564);
+      string currentFolder = this.PathTextBox.Text;
+      if (Directory.Exists(currentFolder))
+        this.FolderBrowser.SelectedPath = Path.GetFullPath(currentFolder);
       if (this.FolderBrowser.ShowDialog() != DialogResult.OK)
         return;
       this.PathTextBox.Text = this.FolderBrowser.SelectedPath;
     }
 
     /// <summary>
-    /// The starting folder is read from a node of an XML file under the startup path before the
-    /// dialog opens. Title, filter and folder are set again on each call because the save handler
-    /// reuses the same dialog.
+    /// The dialog starts from the path in FilePathTextBox when its folder exists, otherwise in the
+    /// folder read from a node of an XML file under the startup path. Title, filter, folder and
+    /// file name are set again on each call because the save handler reuses the same dialog.
     /// </summary>
     private void OnOpenFileClick(object e, EventArgs o)
     {
@@ -139,24 +143,48 @@
       LoadXmlDocument(xmlDocument, ConcatTwo(GetStartupPath(), StringTable.Get(3584)));
       SetFileDialogTitle(this.ImportFileDialog, StringTable.Get(3628));
       SetFileDialogFilter(this.ImportFileDialog, StringTable.Get(3652));
-      SetFileDialogInitialDirectory(this.ImportFileDialog, GetNodeText(SelectXmlNode(xmlDocument, StringTable.Get(3704))));
+      this.SetDialogStartPath(this.FilePathTextBox.Text, GetNodeText(SelectXmlNode(xmlDocument, StringTable.Get(3704))));
       if (this.ImportFileDialog.ShowDialog() != DialogResult.OK)
         return;
       this.FilePathTextBox.Text = this.ImportFileDialog.FileName;
     }
 
     /// <summary>
-    /// Reuses ImportFileDialog with its own title, filter and a folder under the startup path. An
-    /// OK result writes the file name into OutputTextBox, the path OnRepairClick checks.
+    /// Reuses ImportFileDialog with its own title and filter. It starts from the path in
+    /// OutputTextBox when its folder exists, otherwise in a folder under the startup path. An OK
+    /// result writes the file name into OutputTextBox, the path OnRepairClick checks.
     /// </summary>
     private void OnSaveFileClick(object e, EventArgs o)
     {
       SetFileDialogTitle(this.ImportFileDialog, StringTable.Get(3792));
       SetFileDialogFilter(this.ImportFileDialog, StringTable.Get(3812));
-      SetFileDialogInitialDirectory(this.ImportFileDialog, ConcatTwo(GetStartupPath(), StringTable.Get(3852)));
+      this.SetDialogStartPath(this.OutputTextBox.Text, ConcatTwo(GetStartupPath(), StringTable.Get(3852)));
       if (this.ImportFileDialog.ShowDialog() != DialogResult.OK)
         return;
       this.OutputTextBox.Text = this.ImportFileDialog.FileName;
+    }
+
+    /// <summary>
+    /// Starts ImportFileDialog in the folder of currentPath, with its file name filled in, when
+    /// that folder exists; otherwise in defaultFolder with no file name. The name is always set, so
+    /// a file chosen through one handler does not turn up in the other.
+    /// </summary>
+    private void SetDialogStartPath(string currentPath, string defaultFolder)
+    {
+      int nameStart = currentPath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+      string folder = currentPath.Substring(0, nameStart);
+      string startFolder = defaultFolder;
+      string startName = string.Empty;
+      // Directory.Exists answers false for empty or malformed text instead of throwing.
+      if (Directory.Exists(folder))
+      {
+        startFolder = Path.GetFullPath(folder);
+        string name = currentPath.Substring(nameStart);
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+          startName = name;
+      }
+      SetFileDialogInitialDirectory(this.ImportFileDialog, startFolder);
+      this.ImportFileDialog.FileName = startName;
     }
 
     /// <summary>
